Applying the fixed riding pose to a rig whose hierarchy does not match the expected shape leaves the skeleton half posed. Every bone is found by child index, so a missing bone only surfaces when GetChild runs out of children partway through Apply. By then some bones already carry the new values, the rest keep the old ones, and the error gives no hint of which bone was missing. A mismatched rig should be rejected before any bone is written, with a message that says where the hierarchy falls short. Callers also need a `CanApply` method to ask whether a rig fits without catching an exception.

Apply picks one of two hard-coded tables from the hips name and then walks the skeleton purely by sibling index. Each write is a pair: one GetChild call, then a localPosition and localEulerAngles assignment on the bone it returns. Reading and writing are interleaved from the hips downward. If the rig lacks a bone at any depth, the GetChild that asks for it throws, but only after every earlier bone in file order has been overwritten. The method summary says exactly that: a short rig "makes GetChild throw partway through, leaving the bones already visited posed and the rest untouched". That is the weakness I want to remove. A half-applied pose is worse than none, because the character is left in a shape that belongs to neither pose, and the Unity out-of-bounds exception does not say which link was missing.

The fix that follows from how the code is built is to separate the reading from the writing. Each table's index walk is fixed, with no branching on data, so the full set of child paths each table will follow can be written down ahead of time. Before the first write, Apply can check that every path exists and throw if one does not. Because the check only reads childCount and follows GetChild with indices it has already bounded, it can never fail halfway. Either every write happens or none does.

I considered the nearer alternative of gathering every Transform into locals first and then doing all the assignments. That would mean pulling 117 GetChild calls out of their current positions and separating each bone's lookup from its values. It would rewrite most of the method and make it harder to read against the bone-name comments. A compact table of index paths, checked up front, leaves the long value section almost as it is and states the layout each table expects in one place, which is also the best documentation of the difference between the two rigs.

A path only needs to go to a leaf. If a chain exists down to its deepest bone, every bone above it exists too. At a branching node, a child count above the highest index read guarantees the lower indices exist. So the widest nodes, LeftForShin and RightForShin, need just one path ending in index 10: both are read at indices 0 through 10, and none of those eleven children is descended into. For the first table this gives thirteen paths. The spine ends at 0,0,0,0. The thigh chain is 1,0,0,0. The left_butt chain down to left_ffatip is 2,0,0,0,0,0,0,0,0. The four short chains under left_ffa3 are 2,0,0,0,0,0,0 followed by 1,0 or 2,0 or 3,0 or 4,0,0. The LeftForShin fan is 2,0,0,1,0,10. The right_shoulderA chain to SA_LeftHand is 2,0,0,2,0,0,0,0,0, with its four side chains under right_shoulderSigh. The second table branches one level higher at right_ffa2, hangs RightForThigh and right_shoulderA2 off RightBackThigh, and has one extra level in each finger chain. That gives paths such as 2,0,0,0,0,0,1,0,0 for right_ffb4_001, 2,0,1,0,10 for the RightForShin fan and 2,0,2,0,0,0,4,0,0,0 for right_ffa24. I checked each path against the sequence of GetChild calls that reaches its deepest bone.

The checker walks each path from the hips and stops at the first index that is not below the current bone's childCount. It builds a route string as it goes, such as "hips/2/0/0/1/0/10", and reports that route along with the parent's actual child count. That tells whoever is fixing the rig which node is short and by how much. Paths are checked in table order, so the first failure reported is the first one the walk meets, which roughly follows the order in which Apply would have failed before.

For the failure I throw ArgumentException with the parameter name HipsBone. The fault lies in the argument, not in the object's state. It also replaces the Unity exception a caller sees today on a short rig, and that change is intended and has to be stated. Bringing in ArgumentException needs a System import. That import creates no ambiguity here, because the file uses Vector3 and Transform only from UnityEngine and never a bare Object or Random.

The table choice must be identical in the check and in the writes, or the check would validate one layout and Apply would walk the other. So Apply computes the StartsWith result once into a local and uses it both to pick the path table and to branch. The new CanApply method goes through the same small helper for the name test. A null HipsBone still throws NullReferenceException at that name check, as the summary already says, and CanApply behaves the same way on null.

CanApply exists because throwing is the wrong tool for a caller that just wants to know whether a model can take this pose, for example before choosing between poses. It returns true exactly when Apply would not throw for a missing bone. I also need to be honest about what the check cannot catch. It counts children; it does not read names. A rig with the right counts but a different sibling order still passes and gets wrong values silently. The comments that warn about reordering stay, and I add a note that the layout check does not catch it.

The path tables are static readonly jagged arrays on the class. The class summary currently says it "Adds no fields beyond the base class", so that sentence has to become accurate: no instance fields, plus two static read-only tables. One instance can still be applied to any number of rigs, and Apply still keeps no state between calls.

Several other comments become false and need mending. The header gains a sentence about the up-front check and its limit. The Apply summary no longer promises a partial pose; it now promises an ArgumentException before any write. The spine4 note saying a short spine "stops here with a GetChild exception" becomes a note that the layout check rejects it. The right_ffb4_001 note saying GetChild(0) on right_ffb4 throws changes the same way. The default-branch comment can point at the second path table as the place where its sibling layout is listed.

Here is a concrete case. Take a rig whose hips is named "Male_Hips" but whose LeftForShin has only ten children. Today Apply writes the hips, the spine, the left leg, the left_butt chain, the left_ffa3 sub-tree, LeftForThigh, LeftForShin and its children 0 through 9, and then throws from GetChild(10). The right_shoulderA chain keeps its old pose. Under the new code, path 2,0,0,1,0,10 fails at its last step. Apply throws ArgumentException with the text "Hips bone 'Male_Hips' does not match the pose layout: no child at hips/2/0/0/1/0/10 (its parent has 10 children)", and not one bone changes.

A second case is a rig named "Hips" whose right_ffb4 has no child. Today the spine, the right leg, right_butt through right_ffatip, right_ffb3 and right_ffb4 are posed before the throw. Now the path 2,0,0,0,0,0,1,0,0 stops at its final index, the message names hips/2/0/0/0/0/0/1/0/0 with a parent child count of 0, and the rig is left as it was. A correctly shaped rig of either kind passes every path and receives exactly the same values as before, so existing riding-pose assertions on a good rig should still hold.

Tests should pin down four things. CanApply is true for a rig built to each table. For each table, removing one deep bone makes Apply throw ArgumentException and leaves a bone earlier in the walk, such as spine1, at its previous localPosition. The message contains the failing route. A rig named for one table but shaped for the other is rejected, because the Male layout needs LeftForThigh under LeftBackShin while the other layout puts RightForThigh under RightBackThigh.

@@ -4,17 +4,60 @@
  * two value tables: names starting with "Male" get the first, and every other name gets the
  * second. The two tables walk different child layouts. Every bone is reached purely by child index
  * through GetChild, so the result is only as correct as the sibling order of the rig it is given.
+ * Before anything is written, Apply checks that every child index path the chosen table follows
+ * exists, so a rig missing a bone is rejected whole instead of being left half posed. The check
+ * counts children only; it cannot tell a reordered rig from the right one.
  * No state is kept between calls, so applying it again to the same hierarchy writes the same
  * values again.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Adds no fields beyond the base class. Every value of the pose is a literal inside Apply, so one
-/// instance can be applied to any number of rigs.
+/// Adds no instance fields beyond the base class, only two static read-only layout tables. Every
+/// value of the pose is a literal inside Apply, so one instance can be applied to any number of
+/// rigs.
 /// </summary>
 public class PlayerAnimationPoseUnsafe : PlayerAnimationPoseBase
 {
+    // Child index paths from the hips that the "Male" table follows. Each path runs to the deepest
+    // bone of one chain, so its existence implies every bone above it. At a branching node the
+    // highest index read is enough, because a child count above it covers the lower indices.
+    private static readonly int[][] MaleLayout =
+    {
+        new[] { 0, 0, 0, 0 },                    // spine1 .. spine4
+        new[] { 1, 0, 0, 0 },                    // left_thigh .. left_toe
+        new[] { 2, 0, 0, 0, 0, 0, 0, 0, 0 },     // left_butt .. left_ffatip
+        new[] { 2, 0, 0, 0, 0, 0, 0, 1, 0 },     // left_ffb3, left_ffb4
+        new[] { 2, 0, 0, 0, 0, 0, 0, 2, 0 },     // left_ffc3, left_ffc4
+        new[] { 2, 0, 0, 0, 0, 0, 0, 3, 0 },     // left_ffd3, left_ffd4
+        new[] { 2, 0, 0, 0, 0, 0, 0, 4, 0, 0 },  // left_ffe2 .. left_ffe4
+        new[] { 2, 0, 0, 1, 0, 10 },             // LeftForThigh, LeftForShin and its children 0 to 10
+        new[] { 2, 0, 0, 2, 0, 0, 0, 0, 0 },     // right_shoulderA .. SA_LeftHand
+        new[] { 2, 0, 0, 2, 0, 0, 0, 1, 0 },     // right_shoulderB2, right_shoulderB3
+        new[] { 2, 0, 0, 2, 0, 0, 0, 2, 0 },     // right_shoulderB4, right_shoulderB5
+        new[] { 2, 0, 0, 2, 0, 0, 0, 3, 0 },     // right_shoulderB6, right_shoulderB7
+        new[] { 2, 0, 0, 2, 0, 0, 0, 4, 0, 0 },  // right_shoulderC2 .. right_shoulderC4
+    };
+
+    // Child index paths from the hips that the default table follows, built the same way.
+    private static readonly int[][] OtherLayout =
+    {
+        new[] { 0, 0, 0, 0 },                    // spine1 .. spine4
+        new[] { 1, 0, 0, 0 },                    // right_thigh .. right_toe
+        new[] { 2, 0, 0, 0, 0, 0, 0, 0, 0 },     // right_butt .. right_ffatip
+        new[] { 2, 0, 0, 0, 0, 0, 1, 0, 0 },     // right_ffb3 .. right_ffb4_001
+        new[] { 2, 0, 0, 0, 0, 0, 2, 0, 0 },     // right_ffc3 .. right_ffc4_001
+        new[] { 2, 0, 0, 0, 0, 0, 3, 0, 0 },     // right_ffd3 .. right_ffd4_001
+        new[] { 2, 0, 0, 0, 0, 0, 4, 0, 0, 0 },  // right_ffe2 .. right_ffe4_001
+        new[] { 2, 0, 1, 0, 10 },                // RightForThigh, RightForShin and its children 0 to 10
+        new[] { 2, 0, 2, 0, 0, 0, 0, 0, 0 },     // right_shoulderA2 .. SA_RightHand_001
+        new[] { 2, 0, 2, 0, 0, 0, 1, 0, 0 },     // right_shoulderB6 .. right_shoulderC6_001
+        new[] { 2, 0, 2, 0, 0, 0, 2, 0, 0 },     // right_shoulderB8 .. right_shoulderC8_001
+        new[] { 2, 0, 2, 0, 0, 0, 3, 0, 0 },     // right_shoulderB10 .. right_shoulderB12_001
+        new[] { 2, 0, 2, 0, 0, 0, 4, 0, 0, 0 },  // right_shoulderC10 .. right_ffa24
+    };
+
     /// <summary>
     /// Only forwards to the parameterless base constructor. Nothing needs preparing, because the
     /// pose is not stored anywhere before Apply runs.
@@ -25,18 +68,62 @@
     }
 
     /// <summary>
+    /// Reports whether Apply would accept this rig: the hips name picks the same table Apply uses,
+    /// and every child index path of that table must exist. Sibling order is not checked, so true
+    /// only means no bone is missing. A null HipsBone throws NullReferenceException.
+    /// </summary>
+    public bool CanApply(Transform HipsBone)
+    {
+        return FindMissingBone(HipsBone, IsMaleRig(HipsBone) ? MaleLayout : OtherLayout) == null;
+    }
+
+    // StartsWith with one string argument is case-sensitive and culture-sensitive, so
+    // "Male_Hips" picks the first table while "male_Hips" or "Female_Hips" fall to the other.
+    private static bool IsMaleRig(Transform HipsBone)
+    {
+        return HipsBone.name.StartsWith("Male");
+    }
+
+    // Walks each path from the hips and describes the first step whose index is not below its
+    // parent's childCount, or returns null when every path exists. Nothing is written.
+    private static string FindMissingBone(Transform HipsBone, int[][] Layout)
+    {
+        foreach (int[] path in Layout)
+        {
+            Transform bone = HipsBone;
+            string route = "hips";
+            foreach (int index in path)
+            {
+                route += "/" + index;
+                if (index >= bone.childCount)
+                {
+                    return "no child at " + route + " (its parent has " + bone.childCount + " children)";
+                }
+                bone = bone.GetChild(index);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Replaces, rather than blends with, the local pose of every bone it visits: each
     /// localPosition and localEulerAngles is overwritten outright, and bones it never visits keep
     /// their values. A null HipsBone throws NullReferenceException at the name check. A rig with
-    /// fewer children than an index asks for makes GetChild throw partway through, leaving the
-    /// bones already visited posed and the rest untouched.
+    /// fewer children than any index of the chosen table asks for throws ArgumentException
+    /// naming the first missing child path, before any bone is written, so the rig is left as it
+    /// was.
     /// </summary>
     public override void Apply(Transform HipsBone)
     {
-        // StartsWith with one string argument is case-sensitive and culture-sensitive, so
-        // "Male_Hips" takes this branch while "male_Hips" or "Female_Hips" fall to the other
-        // table. The choice is made once, from the hips name only; no child name is ever checked.
-        if (HipsBone.name.StartsWith("Male"))
+        // The choice is made once, from the hips name only; no child name is ever checked. The
+        // same choice selects the layout that is verified and the table that is written.
+        bool usesMaleTable = IsMaleRig(HipsBone);
+        string missing = FindMissingBone(HipsBone, usesMaleTable ? MaleLayout : OtherLayout);
+        if (missing != null)
+        {
+            throw new ArgumentException("Hips bone '" + HipsBone.name + "' does not match the pose layout: " + missing, "HipsBone");
+        }
+        if (usesMaleTable)
         {
             //hips
             HipsBone.localPosition = new Vector3(0.0001163607f, 0.6002827f, -0.06249046f);
@@ -64,8 +151,8 @@
             //spine4
             Transform spine4 = spine3.GetChild(0);
             // Each spine link is child 0 of the one before it, so spine2, spine3 and spine4 must
-            // each sit first among their siblings. A spine with fewer than four links stops here
-            // with a GetChild exception.
+            // each sit first among their siblings. A spine with fewer than four links is rejected
+            // by the layout check before any bone is written.
             spine4.localPosition = new Vector3(-0.1731402f, -1.374632E-06f, 4.470348E-08f);
             spine4.localEulerAngles = new Vector3(5.926319E-05f, 0f, 24.36621f);
             //left_thigh
@@ -201,7 +288,8 @@
             Transform foreleg = LeftForShin.GetChild(0);
             // LeftForShin is the widest node in this branch: indices 0 through 10 are read from it
             // directly, so it needs at least eleven children. Inserting or reordering one child
-            // shifts every later assignment onto a different bone without an error.
+            // shifts every later assignment onto a different bone without an error; the layout
+            // check counts children and cannot notice this.
             foreleg.localPosition = new Vector3(-0.05198072f, -0.06288904f, 0.1294018f);
             foreleg.localEulerAngles = new Vector3(74.99976f, 173.2735f, 43.84597f);
 
@@ -348,7 +436,7 @@
             HipsBone.localPosition = new Vector3(-0.01331599f, 0.7370985f, -0.05961594f);
             // Every hips name not starting with "Male" lands here, including an empty name, so
             // this table acts as the default. The GetChild calls that follow show it expects a
-            // different sibling layout from the first table.
+            // different sibling layout from the first table, which OtherLayout lists path by path.
             HipsBone.localEulerAngles = new Vector3(350.736f, 180.1387f, 269.8086f);
             //spine1
             Transform spine1 = HipsBone.GetChild(0);
@@ -440,7 +528,7 @@
             right_ffb4.localEulerAngles = new Vector3(341.2624f, 287.4182f, 29.96514f);
             // Chains here go one bone deeper than in the first table, for example right_ffb3,
             // right_ffb4 and right_ffb4_001 against left_ffb3 and left_ffb4. If that extra level
-            // is absent, GetChild(0) on right_ffb4 throws.
+            // is absent, the layout check rejects the rig before any bone is posed.
             Transform right_ffb4_001 = right_ffb4.GetChild(0);
             right_ffb4_001.localPosition = new Vector3(-0.03506222f, -2.980232E-08f, 0f);
             right_ffb4_001.localEulerAngles = new Vector3(0.357398f, 4.060235f, 358.8235f);
